The shift fixture defines two calendar days, but all of its figures come from one stay on the second day. The first day is never worked, nothing checks that two worked days add up, and only one entry time is tried, so rounding and the end of night time at 06:00 are barely covered. Please cover a stay on the first day, the same stay on both days, entries with different seconds, and entries around 06:00. The two days should be described in one place so they cannot drift apart. Every existing check keeps its expected value.

The setup builds two calendar days, 27 and 28 January 2015, and then adds exactly two events, an entry at 05:48:50 and an exit at 18:08:00, both on the 28th. The comment above them says outright that the first day has none. The 27th is therefore present in the calendar, but no stay ever falls on it, and every figure the tests read comes from the other day.

The cause is structural. The events are written straight into the setup method, with the controller and event type spelled out in long initialisers. Trying another stay means either copying all of that or changing the data under every existing test. So the natural next cases, another day or another minute, are awkward to write, and the fixture stays at one scenario.

The calendar has the same trouble. The second day is a complete literal of more than thirty properties, and its own comment says that it matches the first except for DayDefinitionId, WorkDayDate and the first-shift begin. If somebody changes the night window on one day and forgets the other, a test comparing the two days fails for a reason that has nothing to do with the calculation. Before I rely on the days being equal, I want them equal by construction.

I therefore give the day definition its own method, which takes the id and the date. The three varying properties come from those two arguments: the date is used as it stands, the id as it stands, and the first shift begins at the date plus five hours. For the 28th that gives 05:00 on 28 January, exactly the literal there now, and for the 27th it gives 05:00 on 27 January. The rest of the first day's literal stays where it is and serves both days.

A loop over the two dates inside the setup would also remove the duplication, but it would leave the setup method long and push the whole literal one level deeper. A separate method keeps the setup readable as a sequence: two days, the type table, one stay, two empty lists. It also puts the remarks about precision flags and the missing breaks in one summary instead of beside just one of the days.

The events get similar treatment. One helper appends an entry and an exit for a stay, with the controller and event type values the present events use, and the setup calls it with ids 569 and 591 and the present times. A second helper runs the setup, clears the default stay, adds the stays it is given, builds the period and calculates. The clearing has to happen after the setup, because the setup creates the list, and before the period is built, so that the period holds only the wanted stays.

That second helper takes the moments as a flat list, entry then exit, and reads them in pairs. I prefer this to a small class for a stay, since the only callers are tests in this fixture and the pairs read well at the call site. An odd number of moments would run past the end of the array and throw, which is a fair outcome for a badly written test. Callers also have to pass the moments in time order; I don't want these tests to depend on whether the engine sorts its input.

For work time, the present case has a raw span of 12 h 19 min 10 s and expects 12 h 20 min. That is consistent with rounding the entry down to 05:48 and equally with rounding the span up. I add entries at 05:48:00, 05:48:01 and 05:48:59 on the second day. An entry at 05:48:59 leaves a raw span of 12 h 19 min 1 s, and one at 05:48:00 leaves exactly 12 h 20 min. Both readings give 12 h 20 min every time, so the cases pin down that seconds on the entry never shorten the total, without choosing between the two explanations.

I leave seconds on the exit alone. There the two readings part: an exit at 18:08:30 could come out as either 12 h 20 min or 12 h 21 min depending on the rule, and nothing in these lines says which is intended. Writing a guess into a test would turn an accident into a requirement.

The same stay on the 27th should give the same 12 h 20 min, since that day now has the same definition with a different date and id. I check this for GetCalcTimePeriod and for GetTimePeriod, as the fixture already reads both. With the stay on both days, the calculated work time and the sum under PR should each be twice 12 h 20 min, which is 24 h 40 min. A result of 12 h 20 min there would show that only one of the days reaches the sum.

I do not assert GetTimePeriod over both days. Between the first exit at 18:08 on the 27th and the second entry there is a night away from work, and that method might well count such a gap where the calculated figure does not. These lines do not settle it, so the expectation has to be checked against the intended meaning before anyone writes it down.

Night time deserves its own boundary cases. The window is 22:00 to 06:00, and today's only check has an entry that leaves 11 min 10 s inside it, expected as 12 minutes. An entry at 05:59 should give one minute and an entry at 06:00 none at all; an engine that takes the end one minute too far would give two and one. I also run an entry at 05:48 on the 27th, expecting 12 minutes, so the first day's night window is exercised too. These entries fall on whole minutes, which keeps the boundary question apart from the rounding one.

The overtime codes N1 to N5 are each expected to be zero for the single stay. Two worked days in one period are the likelier place for a total to spill into overtime, so I repeat the check for all five codes with the stay on both days. One parameterised test does this, and each code is still reported separately. The existing five tests stay as they are.

What remains to confirm is mainly at the edges. The helper parameters for ids are plain integers, which probably matches the properties, since they take small integer literals today. The expected values follow from arithmetic on the times and from the two days being equal, not from a run, so a failure among the new cases should first be read as a question about the engine. The comments that claim every test shares one run, or starts from identical data, also have to be reworded, because they stop being true once tests bring their own stays.

@@ -4,8 +4,9 @@
  * with the employee, the calendar, the attendance-type table, the two events and empty absence and
  * holiday lists. SetupTest then wraps those fields into a new WorkPeriod. Every test runs that
  * pair in that order, passes the period to CalculationEngine.CalculateWorkResults, and reads one
- * total back through CalculationEngine.WorkHistory(), so each test covers one figure from the same
- * run: worked, attendance, night, overtime, Sunday/holiday, delay or early-exit time.
+ * total back through CalculationEngine.WorkHistory(): worked, attendance, night, overtime,
+ * Sunday/holiday, delay or early-exit time. The stay described above is the default one; tests
+ * that go through CalculateStays replace it with their own stays between the two setup calls.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,47 @@
 		}
 
 		/// <summary>
-		/// Fills every test field in one pass. Because it assigns new objects on each call, every
-		/// test starts from identical data whatever ran before it on the shared fixture.
+		/// Appends the entry and the exit of one stay to _events. Both events refer to _employee,
+		/// so the employee must already have been created.
+		/// </summary>
+		private void AddStay(int entryEventId, DateTime entry, int exitEventId, DateTime exit)
+		{
+			_events.Add(new TaEvent() { EventID = entryEventId, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = entry, IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+			_events.Add(new TaEvent() { EventID = exitEventId, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = exit, IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+		}
+
+		/// <summary>
+		/// Runs the whole calculation with the given stays in place of the default one. The moments
+		/// are read in pairs, entry then exit, and must be passed in time order.
+		/// </summary>
+		private void CalculateStays(params DateTime[] moments)
+		{
+			SetupEmployee();
+
+			// Drops the default stay, so that only the given ones reach the period.
+			_events.Clear();
+			for (int i = 0; i < moments.Length; i += 2)
+			{
+				AddStay(i + 1, moments[i], i + 2, moments[i + 1]);
+			}
+
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+		}
+
+		/// <summary>
+		/// Calculates with the default stay, 05:48:50 to 18:08:00, worked on both calendar days.
+		/// </summary>
+		private void CalculateSameStayOnBothDays()
+		{
+			CalculateStays(
+				new DateTime(2015, 1, 27, 5, 48, 50), new DateTime(2015, 1, 27, 18, 8, 0),
+				new DateTime(2015, 1, 28, 5, 48, 50), new DateTime(2015, 1, 28, 18, 8, 0));
+		}
+
+		/// <summary>
+		/// Fills every test field in one pass with the default scenario. Because it assigns new
+		/// objects on each call, no test sees data that an earlier one left on the shared fixture.
 		/// </summary>
 		private void SetupEmployee()
 		{
@@ -181,14 +221,38 @@
 				DismissDate = DateTime.MinValue
 			};
 
-			// First day: a WorkDay of shift type with two shifts, the first beginning at 05:00.
-			// Both precision flags are false, so the 30 and 15 precision values are present but
-			// not enabled. WorkHoursNorm is zero, and no breaks, overtimes, manual shifts or
-			// constraints are given.
+			// The calendar holds exactly two days, which differ only in their id and date.
+			_employee.Calendar.CalendarDays.Add(CreateTwoShiftDay(5059, new DateTime(2015, 1, 27)));
+			_employee.Calendar.CalendarDays.Add(CreateTwoShiftDay(5060, new DateTime(2015, 1, 28)));
+
+			// Fills _attendancetypes, which SetupTest hands to the period as AttendanceTypes.
+			setupAttendanceTypes();
+
+			// The default stay, on the second calendar day; the first day has no events. The entry
+			// is 48 min 50 s after the 05:00 first-shift begin and 11 min 10 s before the 06:00 end
+			// of night time. The span from entry to exit is 12 h 19 min 10 s, which is 50 s short
+			// of the 12 h 20 min the tests expect.
+			_events = new List<TaEvent>();
+			AddStay(569, new DateTime(2015, 1, 28, 5, 48, 50), 591, new DateTime(2015, 1, 28, 18, 8, 0));
+
+			// Empty lists rather than null, so the period receives no absences and no holidays.
+			_absences = new List<TaAbsence>() { };
+			_holidays = new List<TaHoliday>() { };
+		}
+
+		/// <summary>
+		/// Builds a WorkDay of shift type with two shifts, the first beginning at 05:00 on the given
+		/// date. Both precision flags are false, so the 30 and 15 precision values are present but
+		/// not enabled. WorkHoursNorm is zero, and no breaks, overtimes, manual shifts or
+		/// constraints are given. The night window is 22:00 to 06:00, where the end time of day is
+		/// earlier than the start.
+		/// </summary>
+		private TaCalendarWorkDayDef CreateTwoShiftDay(int dayDefinitionId, DateTime workDayDate)
+		{
 			TaCalendarWorkDayDef _aDayDef = new TaCalendarWorkDayDef
 			{
-				WorkDayDate = new DateTime(2015, 1, 27),
-				DayDefinitionId = 5059,
+				WorkDayDate = workDayDate,
+				DayDefinitionId = dayDefinitionId,
 				Code = "2Z",
 				Name = "Dwuzmianowy",
 				ColorCode = -16728065,
@@ -206,7 +270,7 @@
 				NightTimeBegin = new DateTime(2000, 1, 1, 22, 0, 0),
 				NightTimeEnd = new DateTime(2000, 1, 1, 6, 0, 0),
 				NumberOfShifts = 2,
-				BegFirstShiftDate = new DateTime(2015, 1, 27, 5, 0, 0),
+				BegFirstShiftDate = workDayDate.AddHours(5),
 				BegEndWorkHour = new DateTime(2000, 1, 1),
 				BeginWorkPrecisionEnabled = false,
 				EndWorkPrecisionEnabled = false,
@@ -224,73 +288,7 @@
 				ListNormativeMaxConstraints = new List<TaConstraint>(),
 			};
 
-			// The local variable is reassigned below; that leaves the object already added to the
-			// list unchanged.
-			_employee.Calendar.CalendarDays.Add(_aDayDef);
-
-			// Second day: identical settings except its own DayDefinitionId, WorkDayDate and
-			// first-shift begin. Its night window is 22:00 to 06:00, where the end time of day is
-			// earlier than the start.
-			_aDayDef = new TaCalendarWorkDayDef
-			{
-				WorkDayDate = new DateTime(2015, 1, 28),
-				DayDefinitionId = 5060,
-				Code = "2Z",
-				Name = "Dwuzmianowy",
-				ColorCode = -16728065,
-				WorkDayType = TaWorkDayType.WorkDay,
-				WorkingTimeType = TaWorkingTimeType.Shift,
-				DayDefBegin = DateTime.MinValue,
-				DayDefEnd = DateTime.MinValue,
-				StartWork = new DateTime(2000, 1, 1),
-				EndWork = new DateTime(2000, 1, 2),
-				TimeForExit = 0,
-				LaterExitTime = DateTime.MinValue,
-				EarlierEntryTime = DateTime.MinValue,
-				OvertimeCalcType = 0,
-				WorkHoursNorm = TimeSpan.Zero,
-				NightTimeBegin = new DateTime(2000, 1, 1, 22, 0, 0),
-				NightTimeEnd = new DateTime(2000, 1, 1, 6, 0, 0),
-				NumberOfShifts = 2,
-				BegFirstShiftDate = new DateTime(2015, 1, 28, 5, 0, 0),
-				BegEndWorkHour = new DateTime(2000, 1, 1),
-				BeginWorkPrecisionEnabled = false,
-				EndWorkPrecisionEnabled = false,
-				BeginWorkPrecision = 30,
-				EndWorkPrecision = 15,
-				BeginWorkMargin = 5,
-				EndWorkMargin = 3,
-				DelayAfterTime = DateTime.MinValue,
-				EarlierExitBeforeTime = DateTime.MinValue,
-				SundayAndHolidayStartTime = new TimeSpan(5, 0, 0),
-				Breaks = new List<TaAttendanceInterval>(),
-				Overtimes = new List<TaAttendanceInterval>(),
-				Shifts = new List<TaManualShift>(),
-				ListNormativeMinConstraints = new List<TaConstraint>(),
-				ListNormativeMaxConstraints = new List<TaConstraint>(),
-			};
-
-			// The calendar now holds exactly two days, both with WorkDayType.WorkDay.
-			_employee.Calendar.CalendarDays.Add(_aDayDef);
-
-			// Fills _attendancetypes, which SetupTest hands to the period as AttendanceTypes.
-			setupAttendanceTypes();
-
-
-			// The only two events, both on the second calendar day; the first day has none.
-			_events = new List<TaEvent>();
-
-			// Entry at 05:48:50. That is 48 min 50 s after the 05:00 first-shift begin for that
-			// day, and 11 min 10 s before the 06:00 end of night time.
-			_events.Add(new TaEvent() { EventID = 569, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 5, 48, 50), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
-			// Exit at 18:08:00. The span from entry to exit is 12 h 19 min 10 s, which is 50 s
-			// short of the 12 h 20 min the tests expect.
-			_events.Add(new TaEvent() { EventID = 591, AnEmployee = _employee, EventController = new TaControlPoint() { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 28, 18, 8, 00), IsDeleted = false, TaType = new TaEventType() { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-
-
-			// Empty lists rather than null, so the period receives no absences and no holidays.
-			_absences = new List<TaAbsence>() { };
-			_holidays = new List<TaHoliday>() { };
+			return _aDayDef;
 
 		}
 
@@ -315,6 +313,30 @@
 		}
 
 		/// <summary>
+		/// The work time depends neither on which of the two days is worked nor on the seconds of
+		/// the 05:48 entry.
+		/// </summary>
+		[TestCase(27, 50)]
+		[TestCase(28, 0)]
+		[TestCase(28, 1)]
+		[TestCase(28, 59)]
+		public void SingleStayIsWorkTimeOK(int day, int entrySecond)
+		{
+			CalculateStays(new DateTime(2015, 1, day, 5, 48, entrySecond), new DateTime(2015, 1, day, 18, 8, 0));
+			Assert.AreEqual(new TimeSpan(12, 20, 0), CalculationEngine.WorkHistory().GetCalcTimePeriod());
+		}
+
+		/// <summary>
+		/// Two worked days add up to twice the 12 h 20 min of one.
+		/// </summary>
+		[Test]
+		public void StayOnBothDaysIsWorkTimeOK()
+		{
+			CalculateSameStayOnBothDays();
+			Assert.AreEqual(new TimeSpan(24, 40, 0), CalculationEngine.WorkHistory().GetCalcTimePeriod());
+		}
+
+		/// <summary>
 		/// Same run, read through GetTimePeriod instead of GetCalcTimePeriod. For this data, the
 		/// test fixes both at the same 12 h 20 min.
 		/// </summary>
@@ -329,6 +351,16 @@
 		}
 
 		/// <summary>
+		/// The default stay moved to the first calendar day gives the same total.
+		/// </summary>
+		[Test]
+		public void StayOnFirstDayIsTotalTimeOK()
+		{
+			CalculateStays(new DateTime(2015, 1, 27, 5, 48, 50), new DateTime(2015, 1, 27, 18, 8, 0));
+			Assert.AreEqual(new TimeSpan(12, 20, 0), CalculationEngine.WorkHistory().GetTimePeriod());
+		}
+
+		/// <summary>
 		/// Sums the time filed under the code "PR", the entry whose event ids equal those of the
 		/// entry event. The whole 12 h 20 min is expected under it.
 		/// </summary>
@@ -343,6 +375,16 @@
 		}
 
 		/// <summary>
+		/// The stays of both days are filed under "PR" in full.
+		/// </summary>
+		[Test]
+		public void StayOnBothDaysIsWorkTimeAttendanceOK()
+		{
+			CalculateSameStayOnBothDays();
+			Assert.AreEqual(new TimeSpan(24, 40, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR"));
+		}
+
+		/// <summary>
 		/// Night time: the only part of the stay inside the 22:00 to 06:00 window runs from
 		/// 05:48:50 to 06:00.
 		/// </summary>
@@ -357,6 +399,19 @@
 		}
 
 		/// <summary>
+		/// Night time ends at 06:00 sharp: an entry one minute earlier still earns that minute, an
+		/// entry at 06:00 earns none. The first case checks the window of the first calendar day.
+		/// </summary>
+		[TestCase(27, 5, 48, 12)]
+		[TestCase(28, 5, 59, 1)]
+		[TestCase(28, 6, 0, 0)]
+		public void EntryAroundNightEndIsNightTimeOK(int day, int entryHour, int entryMinute, int nightMinutes)
+		{
+			CalculateStays(new DateTime(2015, 1, day, entryHour, entryMinute, 0), new DateTime(2015, 1, day, 18, 8, 0));
+			Assert.AreEqual(new TimeSpan(0, nightMinutes, 0), CalculationEngine.WorkHistory().GetNightTime());
+		}
+
+		/// <summary>
 		/// The overall overtime sum is expected to be zero for this stay, even though WorkHoursNorm
 		/// is zero on both days.
 		/// </summary>
@@ -436,6 +491,20 @@
 		}
 
 		/// <summary>
+		/// A second worked day in the same period moves no time into any of the overtime codes.
+		/// </summary>
+		[TestCase("N1")]
+		[TestCase("N2")]
+		[TestCase("N3")]
+		[TestCase("N4")]
+		[TestCase("N5")]
+		public void StayOnBothDaysIsOvertimeCodeOK(string code)
+		{
+			CalculateSameStayOnBothDays();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code));
+		}
+
+		/// <summary>
 		/// The holiday list is empty and both calendar days are of type WorkDay; the Sunday and
 		/// holiday sum is expected to be zero.
 		/// </summary>
